Tapping the account, destination-address or options field on the VIP ordering page unfocuses the field and runs the matching selection command. Nothing stops two of these from running at once. A quick double tap, or touching a second field before the first selection has opened, can start two selections on top of each other. With commands that open pages, that probably means two stacked pages.

The page should start only one selection at a time. While one is under way, other fields should still refuse typing but start nothing. When the selection ends, or the command never leaves the page, the fields should respond again.

Today each of the three focus handlers works on its own. onFocusedEntryAccount, onFocusedEditorDestinationAddress and onFocusedEntryQualities each cast the sender and await Task.Delay(10). Each then calls Unfocus, reads its command property and, if the command is not null and CanExecute(null) is true, calls Execute(null). No state is shared between them. Every focus event that reaches one of them ends in a command run, provided a command is bound and executable at that moment.

The page works as a launcher. Focusing a field is never meant for typing; it is a trigger for picking an account, an address or a set of options. The selection commands probably open another page or a picker. Because Execute returns void and the handlers keep no record of a run in progress, two focus events close together both pass the check.

Take a user who touches the account entry and then the destination editor a few milliseconds later. Under the present lines both handlers are suspended in their 10 ms delays at the same time. Both wake up and unfocus their fields, and both commands run: BeginAccountSelectionCommand first, then BeginDestinationAddressSelectionCommand. The same happens when one field receives focus twice in a row, which a double tap can cause. That field's command then runs twice.

What I want is a single notion of "a selection is under way" for the page. While it holds, any focus event is still answered with the usual delay and Unfocus, so the field never becomes editable, but no command runs. The three handlers then share one routine that checks and sets this state. It also keeps the delay, Unfocus, lookup and Execute in one place instead of three copies. Each handler becomes a single await of that routine. It passes the cast sender and a lambda that reads its own command property, so the command is still read after the delay, as the existing comment promises.

The hard part is deciding when the selection ends. Execute is synchronous, and an async command returns before its work is done, so clearing the flag right after Execute would only cover the 10 ms window. A timestamp debounce on its own would either block the page too long or let a slow navigation through. The page lifecycle gives a better signal. If the command navigates away, the page gets OnDisappearing. When the user comes back from the selection page, it gets OnAppearing. So I override both. OnAppearing clears the flag. OnDisappearing records that the page was left during the selection, if one is active. Both call the base method first so that BasePage keeps whatever it does there.

That leaves commands that run but never leave the page, such as one that only changes view-model state. Waiting for OnAppearing in that case would lock the fields for good. So after Execute the routine waits a settle delay of 500 ms, kept in a named constant next to the 10 ms unfocus delay, which I also name. If the page was not left in that time, the routine clears the flag itself. If the page was left, the flag stays set until OnAppearing. PushAsync has plenty of time to make the page disappear within half a second, so a navigating command is not cut short by this fallback.

The settle check has a race I want to close. The user might open a selection page, come back quickly, and start a second selection, all within the first run's 500 ms. The first run's settle check would then see the state of the second run and might release it early. To prevent that, each run takes a number from an incrementing _selectionGeneration. The fallback only clears the flag when the generation is still its own and _leftPageDuringSelection is false. Each new run also resets _leftPageDuringSelection to false when it starts.

When no command is bound, or CanExecute(null) returns false, the routine clears the flag straight after Unfocus. That matches today's behaviour, where the field "simply loses focus", and the next tap is handled at once. For a null command the result is the same as now: after 10 ms the field is unfocused and nothing else happens.

For the dropped-focus path I still wait UnfocusDelayMilliseconds before calling Unfocus. The comment on the delay explains why: calling Unfocus while the focus event is still being raised is what the delay avoids, and that applies to an ignored focus as much as to a handled one. The ignored field ends up unfocused, as it always did, but its command is not run.

I keep the casts exactly as they are: sender as Entry for the two entries and sender as Editor for the destination field. The routine takes a VisualElement, because both Entry and Editor inherit Unfocus from it. I add no null check on the field. Today a wrong sender type fails with a null reference after the delay, and it still does. The exception now surfaces through the awaited Task inside the same async void handler, so nothing about error handling changes. The same holds for a command whose Execute throws: it escapes the async void handler as before, and since that brings the app down, a flag left set afterwards does not matter.

Nothing outside the page changes. The bindable properties, the *PropertyName constants, the setters and OnBindingContextChanged stay as they are. The constructor still sets BindingContext to OrderingVipViewModel.Instance. The one known caller does nothing but construct the page and push it, and that keeps working. The pages share one view model, but the new state lives in private fields of each page instance. Since a new page is pushed each time, one page's in-flight selection does not block another page.

The caller-visible differences are exactly the intended ones. A focus event that arrives while a selection is active runs no command. After a command that stays on the page, focus events within 500 ms are ignored, and only the unfocus happens. Focus events coming back after OnAppearing behave as before. I also update the class comment at the top of the file, which now describes the wait, unfocus and execute sequence, so that it mentions the single-selection rule and when it ends.

For the second example, take a command that pushes a selection page. Under the present lines, two focus events on the options field 5 ms apart run BeginOptionsSelectionCommand twice. Under the new lines, the first event sets _isSelectionActive to true and takes generation 1. The second event finds the flag set, waits 10 ms, unfocuses and returns. The command runs once, the page disappears, and _leftPageDuringSelection becomes true. The settle check at 500 ms leaves the flag alone. The flag is cleared only when OnAppearing fires on the way back.

A test should pin down several cases. Two focus events in quick succession, on the same field or on different fields, must run exactly one command. A null or non-executable command must leave the page ready for the next focus straight away. A command that does not navigate must release the block after the settle delay. A command that navigates must keep the block until the page appears again. A quick return followed by a new selection must not be released early by the earlier run's timer.

@@ -3,7 +3,10 @@
  * and exposes three command properties bound by name to view-model properties of the same names.
  * Focusing one of the page's input fields does not allow typing. The handler waits briefly,
  * removes focus from the field, and then runs the matching command if one is bound and can
- * execute. The command bindings are rebuilt whenever the binding context changes, so they always
+ * execute. Only one selection runs at a time: while one is under way, focusing any field still
+ * removes focus but runs no command. A selection ends when the page appears again after the
+ * command navigated away, or after a short settle delay if the command stayed on this page.
+ * The command bindings are rebuilt whenever the binding context changes, so they always
  * point at the current context.
  */
 using System;
@@ -98,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds to wait after a focus event before the field is unfocused.
+        /// </summary>
+        private const int UnfocusDelayMilliseconds = 10;
+
+        /// <summary>
+        /// Milliseconds to wait after a command runs before deciding that it stayed on this page.
+        /// </summary>
+        private const int SelectionSettleMilliseconds = 500;
+
+        // True from the moment a field starts a selection until the selection is over.
+        private bool _isSelectionActive;
+
+        // Set when the page disappears while a selection is active.
+        private bool _leftPageDuringSelection;
+
+        // Incremented for every selection, so a late settle check cannot end a newer selection.
+        private int _selectionGeneration;
+
         public OrderingVipView()
         {
             InitializeComponent();
@@ -126,43 +148,78 @@
                 new Binding(BeginDestinationAddressSelectionCommandPropertyName));
         }
 
-        protected async void onFocusedEntryAccount(object sender, FocusEventArgs args)
-        {
-            var entry = sender as Entry;
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Returning from a selection page ends the selection, so the fields respond again.
+            _isSelectionActive = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (_isSelectionActive)
+                _leftPageDuringSelection = true;
+        }
+
+        private async Task BeginSelectionFromFocus(VisualElement field, Func<ICommand> getCommand)
+        {
+            if (_isSelectionActive)
+            {
+                // A selection is already under way; this field only loses focus so that a
+                // second selection is not started on top of the first.
+                await Task.Delay(UnfocusDelayMilliseconds);
+                field.Unfocus();
+                return;
+            }
+
+            _isSelectionActive = true;
+            _leftPageDuringSelection = false;
+            var generation = ++_selectionGeneration;
+
             // Awaiting the delay lets the focus event handler return before Unfocus is called,
             // rather than removing focus while the focus event is still being raised.
-            await Task.Delay(10);
-            entry.Unfocus();
+            await Task.Delay(UnfocusDelayMilliseconds);
+            field.Unfocus();
+
             // The command is read after the delay, so whatever value the binding holds at that
             // moment is used. If no command is bound or CanExecute(null) is false, the field
-            // simply loses focus.
-            var command = BeginAccountSelectionCommand;
-            if (command != null && command.CanExecute(null))
-                command.Execute(null);
+            // simply loses focus and the next focus is handled at once.
+            var command = getCommand();
+            if (command == null || !command.CanExecute(null))
+            {
+                _isSelectionActive = false;
+                return;
+            }
+
+            command.Execute(null);
+
+            // A command that opens another page makes this page disappear, and the selection then
+            // lasts until OnAppearing. A command that stays on this page ends the selection after
+            // the settle delay.
+            await Task.Delay(SelectionSettleMilliseconds);
+            if (generation == _selectionGeneration && !_leftPageDuringSelection)
+                _isSelectionActive = false;
+        }
+
+        protected async void onFocusedEntryAccount(object sender, FocusEventArgs args)
+        {
+            await BeginSelectionFromFocus(sender as Entry, () => BeginAccountSelectionCommand);
         }
 
         protected async void onFocusedEditorDestinationAddress(object sender, FocusEventArgs args)
         {
-            var editor = sender as Editor;
-            await Task.Delay(10);
             // Follows the same pattern as the account field: the editor is unfocused first, and
-            // then the destination-address command runs.
-            editor.Unfocus();
-            var command = BeginDestinationAddressSelectionCommand;
-            if (command != null && command.CanExecute(null))
-                command.Execute(null);
+            // then the destination-address command runs unless a selection is already under way.
+            await BeginSelectionFromFocus(sender as Editor, () => BeginDestinationAddressSelectionCommand);
         }
 
         protected async void onFocusedEntryQualities(object sender, FocusEventArgs args)
         {
-            var entry = sender as Entry;
-            await Task.Delay(10);
             // Follows the same pattern: the options field loses focus, and then
-            // BeginOptionsSelectionCommand runs if it is present and executable.
-            entry.Unfocus();
-            var command = BeginOptionsSelectionCommand;
-            if (command != null && command.CanExecute(null))
-                command.Execute(null);
+            // BeginOptionsSelectionCommand runs if it is present and executable and no other
+            // selection is under way.
+            await BeginSelectionFromFocus(sender as Entry, () => BeginOptionsSelectionCommand);
         }
     }
 }
